A chat theme has to spell out the left, left repeated, right and right repeated rows separately, even where they look the same. A style set for one row never reaches another, so common styling is copied up to four times and the copies can drift apart.

Let a theme state common row styles once: `sharedChatCellViewConfig` for all four rows, `sharedLeftChatCellViewConfig` and `sharedRightChatCellViewConfig` for the two rows of one side. A side's section should win over the general one, and a row's own section over both. Notification rows stay separate, and existing themes must load as they do today.

The loader treats the four message rows as unrelated parts. For each of `leftChatCellViewConfig`, `leftRepeatChatCellViewConfig`, `rightChatCellViewConfig` and `rightRepeatChatCellViewConfig` it checks `HasKey` for the key with the field's own name. If the key is there, it passes that one sub-object to that one part. No section can reach two rows, and the comment above the fields says so directly: each theme key maps to exactly one field.

This costs theme authors the most with the repeated rows. A repeated row is presumably a follow-up message from the same sender, so it should look almost like the first row on its side. Today the author copies the whole section under a second key, and does the same again for the other side. If one copy is changed and the other forgotten, two messages from the same person look different. Nothing in the loader can prevent that, because it has no notion of a style that belongs to more than one row.

I considered letting the repeated row fall back to the first row's section, so that `leftRepeatChatCellViewConfig` would start from `leftChatCellViewConfig`. That needs no new keys, but it alters themes that already exist. A theme that styles only `leftChatCellViewConfig` leaves the repeated row alone today, and its author may rely on that. New keys are opt-in, so a theme that does not contain them gives the same rows as before. I therefore prefer three optional sections: one for all four rows and one for each side. Two levels are worth having because the two sides of a chat usually differ in colour, while other styles are often common to both.

The order of precedence has to be simple: the general section first, then the side's section, then the row's own. The parts are filled in place, so loading the sections one after another in that order is enough, and the most specific one has the last word. The other route is to merge the JSON objects before handing them to a part. That would need rules for nested objects in this class, and it would repeat knowledge of the section layout that belongs to the parts. Sequential loading leaves each part in charge of its own keys.

That choice rests on one assumption that I still have to check in the row classes: a part must leave a style alone when the section does not mention it. The summary of `LoadConfigration` says a second call with a smaller theme only overwrites the keys it contains, so the parts are probably written that way, nested parts included. If one of them resets a missing key to a default, the row's own section would wipe out what the shared section has just set. The four row classes also need to use the same names for the styles they have in common. Their parallel naming suggests it, but it needs confirming as well.

In the code, a private iterator called `GetRowSections` takes the theme, the side's key and the row's key, and yields the sections that are present, in order of precedence. Each of the four row blocks becomes a `foreach` over it that calls `LoadConfigration` on its own field. The four rows have separate types and I see no common base type for them here. Keeping the calls in `LoadConfigration` means I need neither a delegate nor a new interface. The iterator needs `System.Collections.Generic`, and the three new key names become constants because the side keys are each used twice.

Take a theme with only `leftChatCellViewConfig`, holding section A. At present the left row loads A and the other three rows load nothing. Under the new lines `GetRowSections` finds neither shared key, so the left row again loads A once and the other three still load nothing. Now take a theme with S under `sharedChatCellViewConfig`, L under `sharedLeftChatCellViewConfig` and R under `leftRepeatChatCellViewConfig`. At present S and L are ignored and only the left repeated row loads anything, namely R. Under the new lines the left row loads S then L, the left repeated row loads S, L and R, and both right rows load S.

Repeated loading needs some care. Suppose a first theme sets a style in `rightChatCellViewConfig` and a second theme sets the same style in `sharedChatCellViewConfig`. The second call then overwrites the value of the right row, although it never names that row. I think this is correct, because the later theme does speak about that row, but it is easy to miss, so the summary of `LoadConfigration` should say it. A shared key whose value is not an object goes through `AsObject` to the part, exactly as a malformed row section does today, so I add no separate rule for it.

Notification rows stay outside the shared sections. They belong to neither side, and their class probably has a different set of styles, so general bubble styling could affect them in ways the author did not intend. A short comment beside the row loading records this, since someone may otherwise take the omission for an oversight. The comments on the class and on the fields also need rewording, because both describe a strict match between one key and one part. `UIGroupChatViewConfig` loads its `chatView` through this same method, so group chat themes gain the shared sections as well, which is what I want.

A test should pin down the precedence first: one style set in all three layers with different values must end with the row's own value, and without the row's section it must end with the side's value. A second test should set different styles in each layer and check that all of them survive, because that exercises the assumption about missing keys. Others should check that `sharedLeftChatCellViewConfig` leaves both right rows untouched, that no shared section changes `chatNotificationCellViewConfig`, and that a theme without shared keys gives the same four rows as before.

@@ -3,8 +3,10 @@
  * message row (left, left repeated, right, right repeated, notification). The constructor builds
  * each part with defaults so none is null. LoadConfigration then walks the theme object and hands
  * each present sub-object to the matching part, which fills itself in place. Parts whose key is
- * absent keep their defaults.
+ * absent keep their defaults, except that the left and right rows also load shared sections. Those
+ * let a theme state a common style once and override it in a single row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELVONO.UI.Config;
 using ELVONO.FIZZJSON;
@@ -17,14 +19,21 @@
 
         public UIChatInputConfig chatInputConfig;
         /// <summary>
-        /// Left and right rows, and their repeated forms, are styled separately. Each theme key
-        /// maps to exactly one of these five fields by the same name.
+        /// Left and right rows, and their repeated forms, are separate parts. Each of these five
+        /// fields has a theme key of the same name. The four left and right rows also take styles
+        /// from the shared sections, which are loaded before a row's own section.
         /// </summary>
         public UILeftChatCellViewConfig leftChatCellViewConfig;
         public UILeftRepeatChatCellViewConfig leftRepeatChatCellViewConfig;
         public UIRightChatCellViewConfig rightChatCellViewConfig;
         public UIRightRepeatChatCellViewConfig rightRepeatChatCellViewConfig;
         public UIChatNotificationCellViewConfig chatNotificationCellViewConfig;
+
+        // Optional theme keys for styles that several message rows have in common. The first one
+        // covers all four left and right rows, the other two cover both rows of one side.
+        private const string SharedRowKey = "sharedChatCellViewConfig";
+        private const string SharedLeftRowKey = "sharedLeftChatCellViewConfig";
+        private const string SharedRightRowKey = "sharedRightChatCellViewConfig";
 
         public UIChatViewConfig()
         {
@@ -46,7 +55,8 @@
         /// <summary>
         /// Parts are filled in place rather than replaced, so anything already holding a reference
         /// to one of them sees the new values. A second call with a smaller theme only overwrites
-        /// the keys it contains.
+        /// the keys it contains. A shared section counts for every row it covers, so in a second
+        /// call it also overwrites styles that an earlier theme set on a single row.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
@@ -64,24 +74,26 @@
                     chatInputConfig.LoadConfigration(jsonClass["chatInputConfig"].AsObject);
                 }
 
-                if (jsonClass.HasKey("leftChatCellViewConfig"))
+                // Shared sections reach the left and right rows only. Notification rows belong to
+                // neither side, so they load just their own section.
+                foreach (JSONClass section in GetRowSections(jsonClass, SharedLeftRowKey, "leftChatCellViewConfig"))
                 {
-                    leftChatCellViewConfig.LoadConfigration(jsonClass["leftChatCellViewConfig"].AsObject);
+                    leftChatCellViewConfig.LoadConfigration(section);
                 }
 
-                if (jsonClass.HasKey("leftRepeatChatCellViewConfig"))
+                foreach (JSONClass section in GetRowSections(jsonClass, SharedLeftRowKey, "leftRepeatChatCellViewConfig"))
                 {
-                    leftRepeatChatCellViewConfig.LoadConfigration(jsonClass["leftRepeatChatCellViewConfig"].AsObject);
+                    leftRepeatChatCellViewConfig.LoadConfigration(section);
                 }
 
-                if (jsonClass.HasKey("rightChatCellViewConfig"))
+                foreach (JSONClass section in GetRowSections(jsonClass, SharedRightRowKey, "rightChatCellViewConfig"))
                 {
-                    rightChatCellViewConfig.LoadConfigration(jsonClass["rightChatCellViewConfig"].AsObject);
+                    rightChatCellViewConfig.LoadConfigration(section);
                 }
 
-                if (jsonClass.HasKey("rightRepeatChatCellViewConfig"))
+                foreach (JSONClass section in GetRowSections(jsonClass, SharedRightRowKey, "rightRepeatChatCellViewConfig"))
                 {
-                    rightRepeatChatCellViewConfig.LoadConfigration(jsonClass["rightRepeatChatCellViewConfig"].AsObject);
+                    rightRepeatChatCellViewConfig.LoadConfigration(section);
                 }
 
                 if (jsonClass.HasKey("chatNotificationCellViewConfig"))
@@ -90,5 +102,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the theme sections that style one message row, from the most general to the
+        /// row's own. They must be loaded in this order, so that the more specific section wins
+        /// where two of them set the same style. Absent sections are skipped.
+        /// </summary>
+        private static IEnumerable<JSONClass> GetRowSections(JSONClass jsonClass, string sideKey, string rowKey)
+        {
+            string[] keys = { SharedRowKey, sideKey, rowKey };
+
+            foreach (string key in keys)
+            {
+                if (jsonClass.HasKey(key))
+                {
+                    yield return jsonClass[key].AsObject;
+                }
+            }
+        }
     }
 }
